The last page of the stop-in-zone wizard is meant for checking the settings, but it is hard to check anything there. The minimum stop appears only as raw minutes, the period length is not given, and vehicles and objects run together as uncounted lists in selector order. A minimum stop as long as the whole period passes unremarked, though the report is then likely to be empty. Show readable durations, a count for each list, names in alphabetical order and a gap between the lists. Warn about such a minimum stop, and let the user back out at Finish. The values handed to the caller must not change.

The summary on the completion page is the user's last look at the settings before the report is built, so it should answer the questions a careful person asks at that point. Today it prints the two ends of the period, the minimum stop as a bare number of minutes, the sort flag, and then every selected vehicle and object on its own line. All of that is correct, but the reader has to do the arithmetic and the counting.

The more serious gap is that nothing relates the minimum stop to the period. The two values are printed near each other and never compared, and the Finish handler goes straight to building the vehicle list. The summary wording is "более", so the report wants stops strictly longer than the given number. If that number is at least as long as the period, no stop lying inside the period can qualify.

Take a period from 01.03 00:00 to 02.03 00:00 and a minimum of 2000 minutes. The present page says "Стоянка: более 2000 мин." and Finish accepts it silently. With the new lines the page first says "Длительность периода: 1 сут.", then "Стоянка: более 2000 мин. (1 сут. 9 ч. 20 мин.)", and under that a warning that the report may come out empty. Finish then asks a yes or no question quoting both durations.

With the same period and a minimum of 30 minutes, the stop line reads just as it does now, because I add the bracketed form only from one hour upwards. There is no warning and no question. The common case therefore gains one line about the period length and is otherwise undisturbed at that spot.

The boundary needs care. A minimum of exactly 1440 minutes against a one-day period must count as too long, because a stop has to exceed the minimum and a day holds nothing longer than a day. So the comparison is greater than or equal, and I put the reason in a comment, since a later reader could easily take it for an off-by-one slip. A minimum of 1439 passes without remark.

I considered refusing such a combination outright, by blocking the wizard as an invalid setting. I decide against it because I do not know from here how the report treats a stop that begins before the period or ends after it. If it measures the full stop rather than the part inside the period, a long minimum is legitimate. A warning worded as "может оказаться пустым" and a question that can be answered with yes are honest about that doubt, where a hard stop would not be.

The question belongs at the very top of the Finish handler, before any property is assigned. The handler already receives a CancelEventArgs, so declining sets Cancel and returns, and the wizard should then stay open for the user to go back. Because nothing has been copied, the list properties are still null on a first attempt that is called off. The comment on them says null until Finish is clicked, which would no longer be quite true, so I reword it to say until Finish goes through.

The comparison is used both in the summary and at Finish, and the two must never disagree. I therefore give the period length, the minimum stop and the check one small method each, reading the controls when called. The minimum becomes a TimeSpan, which lets me compare it directly with the difference between the two dates rather than juggling minute counts and rounding.

Durations are put into words by one helper giving days, hours and minutes and leaving out the parts that are zero. A length under a minute would leave nothing, so in that case it falls back to "0 мин.". Seconds are dropped: a period ending at 23:59:59 reads as 23 hours and 59 minutes, which is accurate enough for a summary, while the comparison itself still uses the exact values.

The two lists are the other half of the work. They are written by two identical loops, with no blank line between the last vehicle and the objects heading. I replace both loops with one helper that takes a heading and the names, puts the count after the heading and sorts the names using the current culture without regard to case. With vehicles "B 2" and "A 1" selected in that order, the present text lists them as picked under "Транспортные средства:". The new text has "Транспортные средства (2):" followed by "A 1" and "B 2".

Sorting must stay a matter of display. The helper orders a separate sequence of names, so the selectors' own collections are not rearranged, and Finish still builds its vehicle list from the selector directly. The name on both kinds of item is probably a plain string, as the helper expects; the compiler will settle that at once.

For callers, the report control creates this wizard with its transports and objects and later recognises it by type. Neither the constructor nor any public property changes shape, so that code keeps working. What it can notice is that a Finish click may now be called off, which should look to it like a user who has not finished yet. I still want to check by hand that the dialog really remains open after the answer no, since that rests on the wizard control honouring Cancel.

A test should pin the boundary first: minimums of 1439, 1440 and 2000 minutes against a one-day period, expecting no warning, a warning and a warning. Next come the duration texts for 30, 60 and 2000 minutes, and a period of zero length. For the lists, it should check the count, the alphabetical order and the blank line before the objects. Finally, answering no must leave the properties unset, and answering yes must hand over the same values as now, with the vehicles still in selector order.

@@ -2,7 +2,9 @@
  * Collects the settings for a stop-in-zone report: period, minimum stop length, sort flag,
  * vehicles and objects. The selection handlers enable Next on the vehicle and object pages. The
  * period page cannot be left while its selector fails validation. Entering the completion page
- * writes a summary to the memo, and Finish copies the control values into the public properties.
+ * writes a summary to the memo, with durations, counts, sorted names and a warning when the
+ * minimum stop is not shorter than the period. Finish asks for confirmation in that case, then
+ * copies the control values into the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         #region properties
 
         /// <summary>
-        /// Null until Finish is clicked, as are the other list properties.
+        /// Null until Finish goes through, as are the other list properties.
         /// </summary>
         public List<Transport> SelectedTransports { get; set; }
         public List<ObjectSelector> SelectedObject { get; set; }
@@ -63,6 +65,19 @@
 
         private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
+            // Asked before anything is copied, so calling Finish off leaves the properties alone.
+            if (MinimumStopFillsPeriod())
+            {
+                var question = string.Format(
+                    "Минимальная стоянка ({0}) не короче отчетного периода ({1}), отчет может оказаться пустым. Продолжить?",
+                    FormatDuration(GetMinimumStop()), FormatDuration(GetPeriodLength()));
+                if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Each id is passed through ToString into a Guid, which throws if the text is not a
             // Guid. The selector's Name becomes Number and its Number becomes Code.
             SelectedTransports = transportSelect1.SelectedTransports.Select(item => new Transport()
@@ -83,6 +98,22 @@
                 ReportControl.SetTransports(transportSelect1.DataSource);
         }
 
+        private TimeSpan GetPeriodLength()
+        {
+            return periodSelect1.DateTo - periodSelect1.DateFrom;
+        }
+
+        private TimeSpan GetMinimumStop()
+        {
+            return TimeSpan.FromMinutes((double)txtParking.Value);
+        }
+
+        private bool MinimumStopFillsPeriod()
+        {
+            // Only stops longer than the minimum are wanted, so an equal length is too long as well.
+            return GetMinimumStop() >= GetPeriodLength();
+        }
+
         private void transportSelect1_SelectionChanged(object sender, EventArgs e)
         {
             // The page starts with AllowNext false, so Next stays off until at least one vehicle
@@ -95,6 +126,30 @@
             pageObject.AllowNext = objectSelect1.SelectedObjects.Count > 0;
         }
 
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Zero parts are left out, and seconds are dropped.
+            var parts = new List<string>();
+            if (duration.Days > 0)
+                parts.Add(duration.Days + " сут.");
+            if (duration.Hours > 0)
+                parts.Add(duration.Hours + " ч.");
+            if (duration.Minutes > 0 || parts.Count == 0)
+                parts.Add(duration.Minutes + " мин.");
+            return string.Join(" ", parts);
+        }
+
+        private static void AppendNames(StringBuilder sb, string title, IEnumerable<string> names)
+        {
+            // Sorted for display only, the selectors keep their own order.
+            var sorted = names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            sb.AppendFormat("{0} ({1}):\r\n", title, sorted.Count);
+            foreach (var name in sorted)
+            {
+                sb.AppendFormat(" - {0}\r\n", name);
+            }
+        }
+
         private void wizardControl1_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
         {
             // The summary is rebuilt on every entry, so it reflects changes made after going back.
@@ -104,22 +159,23 @@
                 sb.AppendFormat("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n", periodSelect1.DateFrom, periodSelect1.DateTo);
 
 
-                sb.AppendFormat("Стоянка: более {0:0} мин.\r\n\r\n", txtParking.EditValue);
+                sb.AppendFormat("Длительность периода: {0}\r\n\r\n", FormatDuration(GetPeriodLength()));
+
+                sb.AppendFormat("Стоянка: более {0:0} мин.", txtParking.Value);
+                // Below an hour the duration would only repeat the minutes.
+                if (GetMinimumStop() >= TimeSpan.FromHours(1))
+                    sb.AppendFormat(" ({0})", FormatDuration(GetMinimumStop()));
+                sb.Append("\r\n");
+                if (MinimumStopFillsPeriod())
+                    sb.Append("Внимание: стоянка не короче периода, отчет может оказаться пустым.\r\n");
+                sb.Append("\r\n");
 
 
                 sb.AppendFormat("Сортировать по дате (время приезда): {0}\r\n\r\n", needSortedByEntryDate.Checked ? "Да" : "Нет");
 
-                sb.Append("Транспортные средства:\r\n");
-                foreach (var item in transportSelect1.SelectedTransports)
-                {
-                    sb.AppendFormat(" - {0}\r\n", item.Name);
-                }
-
-                sb.Append("Объекты:\r\n");
-                foreach (var obj in objectSelect1.SelectedObjects)
-                {
-                    sb.AppendFormat(" - {0}\r\n", obj.Name);
-                }
+                AppendNames(sb, "Транспортные средства", transportSelect1.SelectedTransports.Select(item => item.Name));
+                sb.Append("\r\n");
+                AppendNames(sb, "Объекты", objectSelect1.SelectedObjects.Select(obj => obj.Name));
 
                 txtMemo.Text = sb.ToString();
             }
